The lobby client tells its listeners only that something changed. When another player connects, drops or leaves, a screen that wants to show a notice or play a sound gets the same signal as for a team switch, and by then the earlier player list is gone. Let listeners learn which other player has just arrived or departed, with that player's details. Nobody should be announced for merely being present when we enter the lobby, our own seat should never be announced, and losing our own connection must not read as everyone leaving. The existing change signal must keep working as it does.

OnPeerChanged replaces Snapshot with a fresh copy of the peer's view, or with default when there is no view, and then raises Changed. Changed is a plain Action, so a listener learns that the lobby moved but not how. By the time the listener runs, Snapshot already holds the new rows and the previous array has been replaced. A screen that wants to say that somebody has come or gone therefore has to keep its own copy of the rows and compare them itself.

This component is the right place for that comparison, because OnPeerChanged is the one spot where the old and the new rows are both at hand. I could send joined and left messages from the server instead, but that would alter the protocol for something the client can already work out. I could also give Changed an argument, but that would break anyone who subscribes with a parameterless handler. Two extra events beside Changed, PlayerArrived and PlayerDeparted, each carrying a LobbyPlayerInfo, leave existing subscribers alone.

The test for presence has to be Connected, not merely having a row. Rows carry a Connected flag, and TryGetMe asks for it as well as the id, so a seat can evidently stay in the list while its player is away. An arrival is then an id that is connected in the new rows and was not connected in the old ones, whether the row is new or was being held. A departure is the same question with the two arrays swapped, which also covers a row that vanishes altogether. One helper, Announce, can serve both directions, with a small IsConnectedIn lookup next to the other queries.

Take a lobby where we are id 1, and id 2 is connected and then drops while its row stays. Today the rows go from 1 and 2 connected to 2 with Connected false, and a listener gets one bare Changed. With the new lines it gets Changed, and then PlayerDeparted with the row for id 2 as it stood in the earlier snapshot. If id 2 comes back, the next snapshot gives Changed followed by PlayerArrived with the new row. If id 2 only switches team, it is connected on both sides, so Changed is all that fires.

The edges of a session need care. Before the first view, Snapshot is default and its Players array is null, so comparing against it as though it were empty would announce the whole lobby to somebody who has just walked in. When the view goes away, the new array is null, and treating that as empty would report everyone as gone. Returning early when either side is null handles both. This relies on the peer dropping its view on a disconnect, which it probably does, but I still have to check it in LobbyPeer; otherwise the first snapshot after a reconnect would be compared with the last one of the old session.

Our own row is skipped by comparing with MyId, so our own seat never counts as news in either direction. That assumes the welcome which sets our id has reached the peer before the snapshot that first shows us connected, which is probably the order the server uses.

I want Changed to fire first, with Snapshot already replaced, exactly as now. A handler for the new events then sees the queries answering from the new state, and screens that redraw on Changed are already up to date when a notice appears. The comparison works on local references to the two arrays, so it does not depend on what a Changed handler does to Snapshot. The comment about the null Players array also needs to say that the comparison relies on it.

A test should pin down that a first view announces nobody, that a drop with the row kept and a removed row each give exactly one departure, that a return gives one arrival, and that a team change gives neither. It should also confirm that our own id is never announced and that losing the view raises Changed alone.

@@ -2,7 +2,8 @@
  * Links FishNet client broadcasts to a LobbyPeer that holds the lobby's state and rules. Incoming
  * welcome, reject and snapshot messages are passed to the peer; the peer's outgoing hello and
  * commands come back through ILobbyPeerOutbox and are broadcast only while the client is started.
- * Every peer change rebuilds Snapshot, which the view queries read. Broadcast handlers are
+ * Every peer change rebuilds Snapshot, which the view queries read; the new one is compared with
+ * the one before it, so listeners hear which other players came or went. Broadcast handlers are
  * registered when the client starts or authenticates and removed when it stops, and the hello,
  * carrying the remembered team and marshal choice, goes out on authentication.
  */
@@ -104,6 +105,16 @@
         public bool MatchRunning => _peer.MatchRunning;
         public LocLine LastReject => _peer.LastReject;
         public event Action Changed;
+        /// <summary>
+        /// Another player connected, on a new seat or a held one. Raised after Changed; never for
+        /// our own row, nor for the players already present in the first snapshot.
+        /// </summary>
+        public event Action<LobbyPlayerInfo> PlayerArrived;
+        /// <summary>
+        /// Another player dropped or left. Raised after Changed, with the last row that showed
+        /// them connected; never because our own view of the lobby went away.
+        /// </summary>
+        public event Action<LobbyPlayerInfo> PlayerDeparted;
 
         LobbyPeer _peer;
 
@@ -139,10 +150,31 @@
 
         void OnPeerChanged()
         {
-            // With no view, Snapshot becomes default with a null Players array, which PlayersOf
-            // and TryGetMe check for.
+            var before = Snapshot.Players;
+            // With no view, Snapshot becomes default with a null Players array, which PlayersOf,
+            // TryGetMe and the comparison below check for.
             Snapshot = _peer.HasView ? LobbySnapshot.From(_peer.View) : default;
+            var after = Snapshot.Players;
             if (Changed != null) Changed();
+
+            // Entering or losing the lobby is our own coming and going, not that of the players
+            // in it, so there is something to announce only between two snapshots.
+            if (before == null || after == null) return;
+            Announce(before, after, PlayerDeparted);
+            Announce(after, before, PlayerArrived);
+        }
+
+        /// <summary>
+        /// Calls the handler for each other player who is connected in rows but not in others.
+        /// </summary>
+        void Announce(LobbyPlayerInfo[] rows, LobbyPlayerInfo[] others, Action<LobbyPlayerInfo> handler)
+        {
+            if (handler == null) return;
+            foreach (var p in rows)
+            {
+                if (!p.Connected || p.Id == MyId) continue;
+                if (!IsConnectedIn(others, p.Id)) handler(p);
+            }
         }
 
         void OnClientState(ClientConnectionStateArgs args)
@@ -270,6 +302,12 @@
             return Array.FindAll(Snapshot.Players, p => p.Team == (byte)team);
         }
 
+        /// <summary>A held seat whose player is away does not count as connected.</summary>
+        static bool IsConnectedIn(LobbyPlayerInfo[] players, int id)
+        {
+            return Array.Exists(players, p => p.Id == id && p.Connected);
+        }
+
         /// <summary>Our own row, when we hold a seat.</summary>
         public bool TryGetMe(out LobbyPlayerInfo me)
         {
